The PivotDental and PivotEconomy views each spell out the same long stretches of reporting columns: DRYear through PatientLastTechnicalRisk, and PatientLastRisk through BusinessName. Anyone who corrects a shared column has to make the same change twice, and nothing reveals a missed copy. The notes explaining the age, week and risk rules stand only beside the dental copy.

Those two stretches should be defined once, with their explanations, and serve both views. The generated statements must stay exactly as they are today, character for character, including column order and line breaks, so that databases already holding these views see no difference.

Both pivot methods build their SELECT list by appending fragments to _commandLine. From the YEAR expression down to the line that ends with PatientLastTechnicalRisk, the dental and economy versions append the same eleven strings in the same order. After one line of their own they agree again for seven more, from the PatientLastRisk subquery to BusinessName. That makes eighteen fragments written out twice, in two methods that have to agree by hand.

The cause is simply that the economy view carries its own full copy of the list. The copies look different at a glance because the dental one is interleaved with comments and the economy one is bare. So the person who reads only the economy method does not learn that DATEDIFF with yyyy counts year boundaries, or that the WEEKDAY number depends on DATEFIRST. Those rules apply equally to both views.

The cost shows up on the next change. If someone replaces the PatientAgeAtDRDate expression with one that counts completed years and touches only the dental method, the two reports show different ages for the same patient on the same date, and both statements still compile. Nothing in the code connects the two places, so I want a single definition that both methods go through.

My approach is two private methods in the same class, AppendPivotRecordColumns and AppendPivotPatientColumns. Each appends its run of fragments to _commandLine exactly as the public methods do now. The first covers the date parts, the product and insurance codes, the age at the record date and four of the risk columns. The second covers the last risk digit, the patient dates, prices, names, sex, tooth, surface and address columns up to BusinessName.

I need two methods rather than one because of the line between the runs. The dental view ends its HealthGroup line with a comma and a space after PatientHealthGroup, while the economy view puts the space before the comma. To SQL Server that is the same list, but it is different text. I leave that line in each view, and the shared methods sit on either side of it.

I could even out that spacing and share a longer run, but then the statement text of one view would change while its build number stays 2974. Existing databases probably compare versions to decide whether a view is rebuilt, so changing the text without raising the build is a poor trade, and raising the build for a space is worse. Keeping the text identical lets me leave both View constructors and both attributes alone.

Another route is one pivot builder with a flag for dental or economy. The lines around the shared runs argue against it. The economy view adds DRInvoiced beside the payment type and CustomerNo beside the employee number, the dental view has DRICD10, and the economy view filters on executed rows with its own list of excluded codes. A flag would have to be tested at each of those points, and the reader would lose the two straightforward statements that exist now.

Returning a string from the new methods, or holding the text in static fields, would also work. I prefer appending to _commandLine because every statement in these regions is already built that way, and because the comments can stay directly above the fragment they explain. The fragments end in Environment.NewLine, which is not a compile-time constant, so a plain const string is not available for them anyway.

The seams need care. The first run begins with the YEAR expression, so whatever comes before it must end with a comma. The dental view's previous fragment ends in DRPaymentType with a comma, and the economy view's ends in DRInvoiced with a comma, so both are safe. Each run also ends with a comma of its own, which the following HealthGroup or BehDato line relies on. I record that in the summaries of the two methods, because it is the one thing a future caller could get wrong.

Take a patient born on 31 December 1990 with a journal row dated 1 January 1991. Under the present lines PatientAgeAtDRDate is 1 in either view, because one year boundary has been crossed. Under the new lines it is still 1 in both, since the same expression is appended. What changes is where a correction would go: today it takes two places to alter that 1 consistently, and afterwards it takes one.

The same holds for the risk subquery. If a patient's most recent journal row in the 4300 to 4309 range has Kode 4303, the modulo gives PatientLastRisk 3 in both views, and a patient with no such row gets NULL. The subquery refers to Patient.ActorID from the enclosing statement. The economy FROM clause joins dbo.Patient under that name, and the dental copy already depends on the same reference, so moving the text into a common method breaks no name.

A few comments have to move with their fragments and be adjusted. The age comment says that PatientCurrentAge is below, and that column now belongs to the other method, so it should name that method. The comment about unqualified columns mentions HealthGroup, which stays with each view, so it should say that each view appends that line next. The header comment at the top should also say where the common columns come from.

The new methods are private, return nothing and carry no OpusDB attribute. The code that collects views probably selects methods by that attribute, so it should pass over them, but this still has to be checked in AddViews. The class is partial, so I also have to check that no other part already declares either name. The public methods keep their names and signatures, and callers that construct an OpusView and call AddViews need no change.

For testing, the useful check is on the text itself. EditionTests already obtains CommandLine for a view by name, so the same route can compare the complete PivotDental and PivotEconomy statements with copies captured before the change, using an exact comparison rather than one that ignores whitespace. A second check can assert that both statements contain the same text from DRYear to PatientLastTechnicalRisk and from PatientLastRisk to BusinessName. The expected text should be built with Environment.NewLine so that it holds on any platform.

@@ -5,7 +5,8 @@
  * BaseBookingObject is joined one-to-one with a subtype table whose key equals BaseBookingID. The
  * period and "FromToday" views add a Period join or a rolling 30-day filter. The two Pivot views
  * flatten Journal rows into labelled reporting columns and can add WITH ENCRYPTION depending on
- * SkipEncryption.
+ * SkipEncryption. Two long runs of columns that both Pivot views select are appended by the
+ * private AppendPivot methods at the end of the class.
  */
 namespace OPUS.DataAccess
 {
@@ -231,40 +232,9 @@
             // stored value rather than a label.
             this._commandLine = this._commandLine + "                      Case(Journal.Fordeling) WHEN 'N' THEN 'Normal' WHEN 'B' THEN 'Children' WHEN 'P' THEN 'Patient 100 %' WHEN 'A' THEN 'Subscription' WHEN 'Ä'" + Environment.NewLine;
             this._commandLine = this._commandLine + "                      THEN 'Pensioner' ELSE Journal.Fordeling END as DRPaymentType," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      YEAR(dbo.Journal.Dato) AS DRYear," + Environment.NewLine;
-            // DATENAME returns month and weekday names in the session language, so these text
-            // columns can differ between logins with different language settings.
-            this._commandLine = this._commandLine + "                      DATENAME(QUARTER,dbo.Journal.Dato) AS DRQuarter, " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      MONTH(dbo.Journal.Dato) AS DRMonth," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      DATENAME(MONTH,dbo.Journal.Dato) AS DRMonthName, " + Environment.NewLine;
-            // ISO_WEEK numbering does not depend on session settings. The WEEKDAY number on the
-            // next line depends on the session's DATEFIRST setting.
-            this._commandLine = this._commandLine + "                      DATEPART(ISO_WEEK, dbo.Journal.Dato) AS DRWeek," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      DATEPART(WEEKDAY, dbo.Journal.Dato) AS DRDay," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      DATENAME(WEEKDAY,dbo.Journal.Dato) AS DRDayName," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      DATEPART(HOUR, dbo.Journal.Dato) AS DRHour, " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      dbo.Journal.InternalCode as DRProductCode, dbo.Journal.PriceCode as DRPriceCode, " + Environment.NewLine;
-            // DATEDIFF with yyyy counts year boundaries crossed, not full years lived. A patient
-            // born on the last day of a year and measured the next day gets 1. PatientCurrentAge
-            // below uses the same rule against GETDATE().
-            this._commandLine = this._commandLine + "                      dbo.Journal.TakstID AS DRInsuranceCode, dbo.Journal.DiagnosisCode AS DRInsuranceDiagnosisCode, DATEDIFF(yyyy, Patient.BirthDate, dbo.Journal.Dato) " + Environment.NewLine;
-            // The Last*Risk and HealthGroup columns are unqualified, so each name must be unique
-            // across the joined tables for the statement to compile.
-            this._commandLine = this._commandLine + "                      AS PatientAgeAtDRDate,  LastCariesRisk as PatientLastCariesRisk,LastGeneralRisk as PatientLastGeneralRisk,LastParodontitisRisk as PatientLastParodontitisRisk,LastTechnicalRisk as PatientLastTechnicalRisk ," + Environment.NewLine;
+            this.AppendPivotRecordColumns();
             this._commandLine = this._commandLine + "                      LastSubscriptionRisk As PatientLastSubscriptionRisk, HealthGroup as PatientHealthGroup, " + Environment.NewLine;
-            // For each patient, this takes the most recent Journal row with Kode from 4300 to 4309
-            // and keeps the last digit, so Kode 4303 gives 3. If the patient has no such row, the
-            // result is NULL.
-            this._commandLine = this._commandLine + "                      (SELECT TOP 1 Kode%10 FROM Journal WHERE PID = Patient.ActorID AND Kode >= 4300 AND Kode < 4310 ORDER BY Dato DESC) AS PatientLastRisk," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      CAST(Patient.RegDate as DATE) as PatientRegDate,Cast(RegDeceased as DATE)as PatientRegDeceasedDate ,Cast(Patient.RegQuitted as DATE) as PatientRegQuittedDate, CAst(Patient.RegMoved as DATE) as PatientRegMovedDate," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      Employee.DisplayedName AS EmployeeFullName, dbo.Journal.FkHon AS DRRefPrice, dbo.Journal.Hon AS DRPrice,dbo.Journal.AHon as DRChildrenOrSubscriptionPrice, Patient.DisplayedName AS PatientFullName, DATEDIFF(yyyy, " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      Patient.BirthDate, GETDATE()) AS PatientCurrentAge, " + Environment.NewLine;
-            // Sex values other than 1 and 2, including NULL, are shown as 'Unknown'.
-            this._commandLine = this._commandLine + "                      CASE Patient.Sex WHEN 1 THEN 'Male' WHEN 2 THEN 'Female' ELSE 'Unknown' END AS PatientSex, dbo.Journal.Tann AS DRTooth, " + Environment.NewLine;
-            // dbo.GetSurfaceString is a database function that is called once per row to turn the
-            // Surface value into the DRSurface text.
-            this._commandLine = this._commandLine + "                      dbo.GetSurfaceString(dbo.Journal.Surface) AS DRSurface, Patient.Active AS PatientIsActive, dbo.Patient.City AS PatientCity, " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      dbo.Patient.PostalCode AS PatientPostalCode, dbo.[User].FullName AS UserFullName, dbo.[User].Username, dbo.Business.DisplayedName AS BusinessName, " + Environment.NewLine;
+            this.AppendPivotPatientColumns();
             this._commandLine = this._commandLine + "                      dbo.Journal.BehDato AS DRTreatmentDate, dbo.Journal.ICD10 as DRICD10,Employee.EmployeeNo as EmployeeNo, dbo.Patient.AddressProtection AS AddressProtection " + Environment.NewLine;
             this._commandLine = this._commandLine + "FROM         dbo.Journal INNER JOIN" + Environment.NewLine;
             this._commandLine = this._commandLine + "                      dbo.Patient ON dbo.Journal.PID = Patient.ActorID INNER JOIN" + Environment.NewLine;
@@ -311,25 +281,9 @@
             this._commandLine = this._commandLine + "                      Case(Journal.Fordeling) WHEN 'N' THEN 'Normal' WHEN 'B' THEN 'Children' WHEN 'P' THEN 'Patient 100 %' WHEN 'A' THEN 'Subscription' WHEN 'Ä'" + Environment.NewLine;
             // DRInvoiced exposes Journal.Fakturert. PivotDental does not include this column.
             this._commandLine = this._commandLine + "                      THEN 'Pensioner' ELSE Journal.Fordeling END as DRPaymentType,Journal.Fakturert as  DRInvoiced," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      YEAR(dbo.Journal.Dato) AS DRYear," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      DATENAME(QUARTER,dbo.Journal.Dato) AS DRQuarter, " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      MONTH(dbo.Journal.Dato) AS DRMonth," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      DATENAME(MONTH,dbo.Journal.Dato) AS DRMonthName, " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      DATEPART(ISO_WEEK, dbo.Journal.Dato) AS DRWeek," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      DATEPART(WEEKDAY, dbo.Journal.Dato) AS DRDay," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      DATENAME(WEEKDAY,dbo.Journal.Dato) AS DRDayName," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      DATEPART(HOUR, dbo.Journal.Dato) AS DRHour, " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      dbo.Journal.InternalCode as DRProductCode, dbo.Journal.PriceCode as DRPriceCode, " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      dbo.Journal.TakstID AS DRInsuranceCode, dbo.Journal.DiagnosisCode AS DRInsuranceDiagnosisCode, DATEDIFF(yyyy, Patient.BirthDate, dbo.Journal.Dato) " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      AS PatientAgeAtDRDate,  LastCariesRisk as PatientLastCariesRisk,LastGeneralRisk as PatientLastGeneralRisk,LastParodontitisRisk as PatientLastParodontitisRisk,LastTechnicalRisk as PatientLastTechnicalRisk ," + Environment.NewLine;
+            this.AppendPivotRecordColumns();
             this._commandLine = this._commandLine + "                      LastSubscriptionRisk As PatientLastSubscriptionRisk, HealthGroup as PatientHealthGroup ," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      (SELECT TOP 1 Kode%10 FROM Journal WHERE PID = Patient.ActorID AND Kode >= 4300 AND Kode < 4310 ORDER BY Dato DESC) AS PatientLastRisk," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      CAST(Patient.RegDate as DATE) as PatientRegDate,Cast(RegDeceased as DATE)as PatientRegDeceasedDate ,Cast(Patient.RegQuitted as DATE) as PatientRegQuittedDate, CAst(Patient.RegMoved as DATE) as PatientRegMovedDate," + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      Employee.DisplayedName AS EmployeeFullName, dbo.Journal.FkHon AS DRRefPrice, dbo.Journal.Hon AS DRPrice,dbo.Journal.AHon as DRChildrenOrSubscriptionPrice, Patient.DisplayedName AS PatientFullName, DATEDIFF(yyyy, " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      Patient.BirthDate, GETDATE()) AS PatientCurrentAge, " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      CASE Patient.Sex WHEN 1 THEN 'Male' WHEN 2 THEN 'Female' ELSE 'Unknown' END AS PatientSex, dbo.Journal.Tann AS DRTooth, " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      dbo.GetSurfaceString(dbo.Journal.Surface) AS DRSurface, Patient.Active AS PatientIsActive, dbo.Patient.City AS PatientCity, " + Environment.NewLine;
-            this._commandLine = this._commandLine + "                      dbo.Patient.PostalCode AS PatientPostalCode, dbo.[User].FullName AS UserFullName, dbo.[User].Username, dbo.Business.DisplayedName AS BusinessName, " + Environment.NewLine;
+            this.AppendPivotPatientColumns();
             // Compared with PivotDental, this line adds CustomerNo and has no DRICD10 column.
             this._commandLine = this._commandLine + "                      dbo.Journal.BehDato AS DRTreatmentDate,Employee.EmployeeNo as EmployeeNo, dbo.CustomerActor.CustomerNo as CustomerNo, dbo.Patient.AddressProtection as AddressProtection " + Environment.NewLine;
             this._commandLine = this._commandLine + "FROM         dbo.Journal INNER JOIN" + Environment.NewLine;
@@ -348,5 +302,54 @@
             view.CommandLine = this._commandLine;
             return view;
         }
+
+        /// <summary>
+        /// Appends the columns from DRYear to PatientLastTechnicalRisk for both Pivot views. The
+        /// text before the call must end with a comma, and the appended text ends with one too.
+        /// </summary>
+        private void AppendPivotRecordColumns()
+        {
+            this._commandLine = this._commandLine + "                      YEAR(dbo.Journal.Dato) AS DRYear," + Environment.NewLine;
+            // DATENAME returns month and weekday names in the session language, so these text
+            // columns can differ between logins with different language settings.
+            this._commandLine = this._commandLine + "                      DATENAME(QUARTER,dbo.Journal.Dato) AS DRQuarter, " + Environment.NewLine;
+            this._commandLine = this._commandLine + "                      MONTH(dbo.Journal.Dato) AS DRMonth," + Environment.NewLine;
+            this._commandLine = this._commandLine + "                      DATENAME(MONTH,dbo.Journal.Dato) AS DRMonthName, " + Environment.NewLine;
+            // ISO_WEEK numbering does not depend on session settings. The WEEKDAY number on the
+            // next line depends on the session's DATEFIRST setting.
+            this._commandLine = this._commandLine + "                      DATEPART(ISO_WEEK, dbo.Journal.Dato) AS DRWeek," + Environment.NewLine;
+            this._commandLine = this._commandLine + "                      DATEPART(WEEKDAY, dbo.Journal.Dato) AS DRDay," + Environment.NewLine;
+            this._commandLine = this._commandLine + "                      DATENAME(WEEKDAY,dbo.Journal.Dato) AS DRDayName," + Environment.NewLine;
+            this._commandLine = this._commandLine + "                      DATEPART(HOUR, dbo.Journal.Dato) AS DRHour, " + Environment.NewLine;
+            this._commandLine = this._commandLine + "                      dbo.Journal.InternalCode as DRProductCode, dbo.Journal.PriceCode as DRPriceCode, " + Environment.NewLine;
+            // DATEDIFF with yyyy counts year boundaries crossed, not full years lived. A patient
+            // born on the last day of a year and measured the next day gets 1. PatientCurrentAge
+            // in AppendPivotPatientColumns uses the same rule against GETDATE().
+            this._commandLine = this._commandLine + "                      dbo.Journal.TakstID AS DRInsuranceCode, dbo.Journal.DiagnosisCode AS DRInsuranceDiagnosisCode, DATEDIFF(yyyy, Patient.BirthDate, dbo.Journal.Dato) " + Environment.NewLine;
+            // The Last*Risk columns, and the HealthGroup column each view appends next, are
+            // unqualified, so each name must be unique across the joined tables of both views.
+            this._commandLine = this._commandLine + "                      AS PatientAgeAtDRDate,  LastCariesRisk as PatientLastCariesRisk,LastGeneralRisk as PatientLastGeneralRisk,LastParodontitisRisk as PatientLastParodontitisRisk,LastTechnicalRisk as PatientLastTechnicalRisk ," + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Appends the columns from PatientLastRisk to BusinessName for both Pivot views. The
+        /// text before the call must end with a comma, and the appended text ends with one too.
+        /// </summary>
+        private void AppendPivotPatientColumns()
+        {
+            // For each patient, this takes the most recent Journal row with Kode from 4300 to 4309
+            // and keeps the last digit, so Kode 4303 gives 3. If the patient has no such row, the
+            // result is NULL.
+            this._commandLine = this._commandLine + "                      (SELECT TOP 1 Kode%10 FROM Journal WHERE PID = Patient.ActorID AND Kode >= 4300 AND Kode < 4310 ORDER BY Dato DESC) AS PatientLastRisk," + Environment.NewLine;
+            this._commandLine = this._commandLine + "                      CAST(Patient.RegDate as DATE) as PatientRegDate,Cast(RegDeceased as DATE)as PatientRegDeceasedDate ,Cast(Patient.RegQuitted as DATE) as PatientRegQuittedDate, CAst(Patient.RegMoved as DATE) as PatientRegMovedDate," + Environment.NewLine;
+            this._commandLine = this._commandLine + "                      Employee.DisplayedName AS EmployeeFullName, dbo.Journal.FkHon AS DRRefPrice, dbo.Journal.Hon AS DRPrice,dbo.Journal.AHon as DRChildrenOrSubscriptionPrice, Patient.DisplayedName AS PatientFullName, DATEDIFF(yyyy, " + Environment.NewLine;
+            this._commandLine = this._commandLine + "                      Patient.BirthDate, GETDATE()) AS PatientCurrentAge, " + Environment.NewLine;
+            // Sex values other than 1 and 2, including NULL, are shown as 'Unknown'.
+            this._commandLine = this._commandLine + "                      CASE Patient.Sex WHEN 1 THEN 'Male' WHEN 2 THEN 'Female' ELSE 'Unknown' END AS PatientSex, dbo.Journal.Tann AS DRTooth, " + Environment.NewLine;
+            // dbo.GetSurfaceString is a database function that is called once per row to turn the
+            // Surface value into the DRSurface text.
+            this._commandLine = this._commandLine + "                      dbo.GetSurfaceString(dbo.Journal.Surface) AS DRSurface, Patient.Active AS PatientIsActive, dbo.Patient.City AS PatientCity, " + Environment.NewLine;
+            this._commandLine = this._commandLine + "                      dbo.Patient.PostalCode AS PatientPostalCode, dbo.[User].FullName AS UserFullName, dbo.[User].Username, dbo.Business.DisplayedName AS BusinessName, " + Environment.NewLine;
+        }
     }
 }
